Field locations recorded only by lot and concession show an empty legal description in search lists, so they are hard to tell apart. Show the lot and concession there when no quarter, section, township, range or meridian is filled in. Other locations should read as they do now.

DisplayValue2 is the list text for a location's legal description, and it hands back whatever LegalDescription() returns. That method joins Quarter, Section, Township, Range and Meridian with dashes, and its own comment says Lot and Concession are left out. The location edit screen lets a user type a lot, so a record with Lot "12", Concession "4" and nothing else is perfectly legitimate, yet DisplayValue2 is an empty string for it. The data is there, but the list never shows it.

I could append the two parts inside LegalDescription(), but that method is public, and other screens or reports probably rely on its dash-joined form. Bare numbers would also mislead: "12-4" reads just like a section and township. So I leave LegalDescription() alone and make the choice in DisplayValue2, with a small private helper that labels each part. The labels are plain English text.

With Lot "12" and Concession "4" alone, DisplayValue2 gives "" today and will give "Lot 12, Con 4". With Quarter "NE", Section "12", Township "34" and Meridian "W2" it gives "NE-12-34-W2" both before and after, even if a lot is also filled in, because any non-empty legal description wins. I keep that precedence on purpose, so that rows which already read well do not change.

Either part can be missing, so a lone lot gives "Lot 12" and a lone concession gives "Con 4", with no stray comma. Blank text boxes leave empty strings rather than nulls, so the helper has to treat both as absent, and with neither part present the result is still an empty string. Tests should pin down the two-part case, each part alone, nothing filled in, and a location with both a quarter and a lot, where the lot must not appear. They should also check that LegalDescription() itself still returns an empty string for a location that has only a lot and concession.

@@ -101,7 +101,11 @@
         /// </summary>
         public string DisplayValue1 => ShortGpsLat + ", " + ShortGpsLon;
 
-        public string DisplayValue2 => LegalDescription();
+        /// <summary>
+        /// Falls back to the lot and concession when the legal description is empty.
+        /// </summary>
+        public string DisplayValue2 =>
+            string.IsNullOrEmpty(LegalDescription()) ? LotConcessionDescription() : LegalDescription();
 
         /// <summary>
         /// A null DisplayArea prints as an empty string, which leaves only the unit text.
@@ -691,6 +695,24 @@
         #endregion
 
         /// <summary>
+        /// Labels the non-empty ones of Lot and Concession. For example, Lot "12" and Concession
+        /// "4" give "Lot 12, Con 4". Gives an empty string when neither is filled in.
+        /// </summary>
+        private string LotConcessionDescription()
+        {
+            string desc = string.Empty;
+
+            if (!string.IsNullOrEmpty(Lot))
+                desc = "Lot " + Lot;
+
+            if (!string.IsNullOrEmpty(Concession))
+                desc = (desc.Length == 0) ? "Con " + Concession
+                    : desc + ", Con " + Concession;
+
+            return desc;
+        }
+
+        /// <summary>
         /// Joins the non-empty parts with dashes in the order Quarter, Section, Township, Range,
         /// Meridian, skipping null or empty ones so no doubled dash appears. For example, Quarter
         /// "NE", Section "12", Township "34", an empty Range and Meridian "W2" give "NE-12-34-W2".
